Saving an edited list of custom fields for a parent goes wrong when the list touches the same field or option twice. If one entry removes a field's value and another enters a new one, the old value goes and the new one is silently lost. Two new entries for one field both get stored. An option repeated on a new drop-down or checkbox value is stored and displayed twice.

Wanted: removal plus a new entry replaces the value, whatever their order. Of several new entries for one field, only the first is kept. Each submitted option ends up stored once, with stored repeats cleaned up on the next save.

SaveFieldsAndValuesByParentId walks the submitted pairs one at a time and decides what to do with each from IsSelected and the value's Id. Each pair is judged as if it were alone in the list, yet everything is committed together at the end. The trouble comes from pairs that concern the same field, because one pair's outcome depends on what another pair has only queued.

The clearest case is a replacement. An unselected pair with a non-zero Id queues a delete. A selected pair with Id 0 asks GetByParentId whether the field already has a value on the parent, and creates one only if it has none. The delete is merely queued at that point, so the query most likely still returns the row that is about to go. customFieldExists is then true, the new value is skipped without any message, and the final SaveChanges removes the old one. The parent ends up with nothing for that field, although the user typed something.

Take a parent whose only value for field 7 has Id 40, and a list holding an unselected pair for value 40 followed by a selected pair for field 7 with Id 0 and the text "new". Today value 40 is deleted and "new" is dropped. After the change, 40 sits in the list of deleted ids, the existence check passes over it, and "new" is created in the same commit. Swapping the two pairs fails today as well, since the stored row is there in either case, so simply remembering deletes inside the existing loop only cures one of the two orders.

That is why I want the deletes in a pass of their own before anything else. DeleteUnselectedValues goes over the whole list, keeps the present rule that the reloaded row must match the parent id and parent type, and returns the ids it actually queued. Returning only those matters: if a pair names a value that is not found or does not match, nothing is deleted, so nothing should count as freed. By the time the main loop reaches a new pair, it knows every value that is leaving, wherever the removal stood in the list.

Another route is to call SaveChanges after the deletes so that the query tells the truth. I reject it because the method promises a single commit for the whole list. A failure in a later create or update would leave the deletes applied and the rest missing, which is worse than the present fault. Tracking ids in memory keeps the single commit.

The mirror image of the lost value is the doubled one. The existence check is meant to stop a second value for the same field, but a create queued a moment earlier is probably not among the rows GetByParentId returns. Two selected pairs for field 7, both with Id 0 and with the texts "a" and "b", therefore both get through today. I keep a list of field ids that received a new value during this save, and CreateSelectedValue returns early when the field is already in it. With the same input, only "a" is stored.

Keeping the first rather than the last is a choice. The existing rule is that a value already present wins over a later new one, and first-wins is the same rule applied within the list. The id is added only inside the callback that runs when the field is found among the fields of this organisation and parent type, so an unknown field still writes nothing and is not recorded as handled.

A field that holds more than one stored value needs care. If values 40 and 41 both belong to field 7 and only 40 is removed, the field is still occupied by 41, and a new entry should still be skipped. The condition therefore looks for any stored value of the field whose id is not among the deleted ones, not for whether some value of the field was deleted.

I keep the existence check as a query at the moment a new pair is handled, instead of loading the parent's values once up front. Loading them all early could change which instances the update branch later gets from GetById, depending on how the repositories track and include selections, and that would have to be checked. The present shape costs one query per new pair, as it does now, and avoids that question.

Selections have the same weakness one level down. When created.Id is 0, every submitted option id is copied straight into a fresh selection, repeats included. The branch for a stored value adds an option only if the collection lacks it. So submitted options 2, 2 and 3 on a new checkbox value give three selections, and the display string carries the name of option 2 twice, while the same submission against a stored value with no selections gives two. The two branches differ only because one of them skips the check.

I fold them into one helper, UpdateSelections. A new value has nothing stored, so its delete step finds nothing and only the adding step does any work, which makes the split on Id unnecessary. The create comment that relies on created.Id being 0 to pick a branch stops being true, so it has to go. The example with stored options 1 and 2 and submitted options 2 and 3 still deletes 1 and adds 3, and the display code below refers back to that example, so I keep it at the call.

Repeats that earlier saves have already stored deserve handling too. Today, stored selections 2 and 2 with option 2 submitted both survive, since each of them matches a submitted option, and the display string repeats the name. In the helper the first stored selection per submitted option is kept and any further one is queued for delete with its id in removedIds. The display step already leaves those ids out, so the string comes out right in the same save, and old data mends itself when it is next saved.

For callers the signature is unchanged, and a list without repeats or replacements should store what it stores now. One small side effect is that the per-pair trace lines come after the deletes have been queued, because the deletes move ahead of the loop. I leave validation alone: it throws at the first problem, and turning repeats into errors there would reject lists that are accepted today. Whether storage has a uniqueness rule that cares about a delete and an insert for the same field in one commit still has to be checked.

Tests should use a unit of work whose queries ignore queued work until SaveChanges, since a fake that applies deletes at once hides the main fault. They should pin the replacement in both orders, two new pairs for one field keeping the first, a removal that leaves another value on the field still blocking a new one, and a removal aimed at another parent's value freeing nothing. For selections, they should cover repeated options on a new value, stored repeats reduced to one, and the display string in both cases, along with SaveChanges being called exactly once.

@@ -2,9 +2,10 @@
  * Reads the custom fields defined for one parent type in an organisation and pairs them with the
  * values stored for one or more parent records. It also saves an edited list of field/value pairs
  * back for a single parent and validates such a list against the organisation's field definitions.
- * All data access goes through the unit of work. The save path queues deletes, creates and updates
- * for each pair, builds typed values and display strings in updateCustomFieldValue, and commits
- * everything with one SaveChanges call at the end.
+ * All data access goes through the unit of work. The save path treats the list as a whole: it
+ * queues all deletes first and then the creates and updates, so that a removed value makes room for
+ * a new one of the same field. It builds typed values and display strings in
+ * updateCustomFieldValue, and commits everything with one SaveChanges call at the end.
  */
 using Bralario.Business.Practice.Abstract;
 using Bralario.Data.Abstract;
@@ -117,6 +118,9 @@
         /// Each pair is routed by IsSelected and the value's Id. Not selected with a non-zero Id
         /// deletes. Selected with Id 0 creates. Selected with a non-zero Id updates. Any other
         /// combination, such as a null CustomFieldValue or not selected with Id 0, is ignored.
+        /// Deleting a field's value and creating a new one in the same list replaces the value,
+        /// whichever pair comes first. When several pairs would create a value for one field, only
+        /// the first of them does.
         /// </summary>
         public void SaveFieldsAndValuesByParentId(long organisationId, long parentId, long parentTypeId, 
             List<CustomFieldAndValue> customFieldsAndValues)
@@ -126,55 +130,25 @@
             var customFields = _unitOfWork.CustomFields.GetAll(organisationId).Where(c => c.ParentTypeId == parentTypeId)
                 .OrderBy(c => c.Sort).ToList();
 
+            // All deletes are queued before the loop below, so a new value is not blocked by a
+            // stored one that leaves in this same save, wherever the two pairs are in the list.
+            var deletedValueIds = DeleteUnselectedValues(organisationId, parentId, parentTypeId, customFieldsAndValues);
+
+            // Ids of the fields that were given a new value in this save. A queued create is not
+            // stored yet, so it has to be remembered here.
+            var createdFieldIds = new List<long>();
+
             customFieldsAndValues.ForEach(customFieldAndValue =>
             {
                 TraceLogger.LogTrace(string.Format("custom field and value Id: {0}", customFieldAndValue.CustomFieldValue?.Id));
                 TraceLogger.LogTrace(string.Format("custom field and value IsSelected: {0}", customFieldAndValue.IsSelected));
                 TraceLogger.LogTrace("custom field and value value: " + customFieldAndValue.CustomFieldValue?.Value);
 
-                //this is for existing custom field possibly with value
-                if (!customFieldAndValue.IsSelected && customFieldAndValue.CustomFieldValue != null && customFieldAndValue.CustomFieldValue.Id != 0)
-                {
-                    // The value is reloaded so the delete only goes ahead when the stored row
-                    // belongs to this same parent id and parent type.
-                    var existingValue = _unitOfWork.CustomFieldValues.GetById(organisationId, customFieldAndValue.CustomFieldValue.Id);
-
-                    if (existingValue != null && existingValue.ParentId == parentId && existingValue.ParentTypeId == parentTypeId)
-                    {
-                        _unitOfWork.CustomFieldValues.Delete(organisationId, customFieldAndValue.CustomFieldValue.Id);
-                    }
-                }
-
                 // this is for custom field not existing previously with value; checkbox is selected
-                else if (customFieldAndValue.IsSelected && customFieldAndValue.CustomFieldValue != null && customFieldAndValue.CustomFieldValue.Id == 0)
-                {
-                    // This looks for any stored value of this field on the parent, so that a
-                    // second value is not created for the same field.
-                    var customFieldExists =
-                        _unitOfWork.CustomFieldValues.GetByParentId(organisationId, parentId, parentTypeId).
-                            Where(cfv => cfv.CustomFieldId == customFieldAndValue.CustomField.Id).Any();
-
-                    if (!customFieldExists)
-                    {
-                        customFields.Where(f => f.Id == customFieldAndValue.CustomField.Id).
-                            IfFirstExistsThen(customField =>
-                            {
-                                TraceLogger.LogTrace("create new custom field value " + customFieldAndValue.CustomFieldValue.Value);
-
-                                // The create callback links the new value to its field and parent
-                                // first. updateCustomFieldValue then fills the typed data, which
-                                // relies on created.Id still being 0 so that it takes the
-                                // new-selection branch.
-                                _unitOfWork.CustomFieldValues.Create(organisationId, created =>
-                                {
-                                    created.CustomField = customField;
-                                    created.ParentTypeId = (int)parentTypeId;
-                                    created.ParentId = parentId;
-
-                                    updateCustomFieldValue(customFieldAndValue, customField, created); //this is where text and date are set
-                                });
-                            });
-                    }
+                if (customFieldAndValue.IsSelected && customFieldAndValue.CustomFieldValue != null && customFieldAndValue.CustomFieldValue.Id == 0)
+                {
+                    CreateSelectedValue(organisationId, parentId, parentTypeId, customFieldAndValue,
+                        customFields, deletedValueIds, createdFieldIds);
                 }
 
                 else if (customFieldAndValue.IsSelected && customFieldAndValue.CustomFieldValue != null && customFieldAndValue.CustomFieldValue.Id != 0)
@@ -195,8 +169,85 @@
                 }
             });
 
-            // One commit covers every delete, create and update queued in the loop above.
+            // One commit covers the deletes queued up front and every create and update from the loop.
             _unitOfWork.SaveChanges();
+        }
+
+        /// <summary>
+        /// Queues a delete for each pair that is not selected and has a non-zero value Id. Returns
+        /// the ids of the values that were really queued, so a value that was not found or that
+        /// belongs to another parent is not in the result.
+        /// </summary>
+        private List<long> DeleteUnselectedValues(long organisationId, long parentId, long parentTypeId,
+            List<CustomFieldAndValue> customFieldsAndValues)
+        {
+            var deletedValueIds = new List<long>();
+
+            customFieldsAndValues.ForEach(customFieldAndValue =>
+            {
+                //this is for existing custom field possibly with value
+                if (!customFieldAndValue.IsSelected && customFieldAndValue.CustomFieldValue != null && customFieldAndValue.CustomFieldValue.Id != 0)
+                {
+                    // The value is reloaded so the delete only goes ahead when the stored row
+                    // belongs to this same parent id and parent type.
+                    var existingValue = _unitOfWork.CustomFieldValues.GetById(organisationId, customFieldAndValue.CustomFieldValue.Id);
+
+                    if (existingValue != null && existingValue.ParentId == parentId && existingValue.ParentTypeId == parentTypeId)
+                    {
+                        _unitOfWork.CustomFieldValues.Delete(organisationId, customFieldAndValue.CustomFieldValue.Id);
+                        deletedValueIds.Add(customFieldAndValue.CustomFieldValue.Id);
+                    }
+                }
+            });
+
+            return deletedValueIds;
+        }
+
+        /// <summary>
+        /// Queues a new value for the pair's field unless the field keeps a stored value or was
+        /// already given a new one in this save. A created field is added to createdFieldIds.
+        /// </summary>
+        private void CreateSelectedValue(long organisationId, long parentId, long parentTypeId,
+            CustomFieldAndValue customFieldAndValue, List<CustomField> customFields,
+            List<long> deletedValueIds, List<long> createdFieldIds)
+        {
+            var fieldId = customFieldAndValue.CustomField.Id;
+
+            if (createdFieldIds.Contains(fieldId))
+            {
+                return;
+            }
+
+            // This looks for any stored value of this field that stays on the parent, so that a
+            // second value is not created for the same field. Values queued for delete are still
+            // stored at this point and have to be left out by id.
+            var customFieldExists =
+                _unitOfWork.CustomFieldValues.GetByParentId(organisationId, parentId, parentTypeId).
+                    Where(cfv => cfv.CustomFieldId == fieldId && !deletedValueIds.Contains(cfv.Id)).Any();
+
+            if (customFieldExists)
+            {
+                return;
+            }
+
+            customFields.Where(f => f.Id == fieldId).
+                IfFirstExistsThen(customField =>
+                {
+                    TraceLogger.LogTrace("create new custom field value " + customFieldAndValue.CustomFieldValue.Value);
+
+                    // The create callback links the new value to its field and parent first.
+                    // updateCustomFieldValue then fills the typed data.
+                    _unitOfWork.CustomFieldValues.Create(organisationId, created =>
+                    {
+                        created.CustomField = customField;
+                        created.ParentTypeId = (int)parentTypeId;
+                        created.ParentId = parentId;
+
+                        updateCustomFieldValue(customFieldAndValue, customField, created); //this is where text and date are set
+                    });
+
+                    createdFieldIds.Add(fieldId);
+                });
         }
 
         /// <summary>
@@ -252,58 +303,10 @@
                     }
 
                     var selected = customFieldAndValue.CustomFieldValue.CustomFieldValueSelections.ToList();
-                    var removedIds = new List<long>();
-
-                    // A new value has no stored selections, so every submitted option id is simply
-                    // copied into a fresh selection.
-                    if (created.Id == 0)
-                    {
-                        created.CustomFieldValueSelections = new List<CustomFieldValueSelection>();
-
-                        selected.ForEach(s =>
-                        {
-                            created.CustomFieldValueSelections.Add(new CustomFieldValueSelection
-                            {
-                                OrganisationId = created.OrganisationId,
-                                CustomFieldOptionId = s.CustomFieldOptionId
-                            });
-                        });
-                    }
-                    else
-                    {
-                        if (created.CustomFieldValueSelections == null)
-                        {
-                            created.CustomFieldValueSelections = new List<CustomFieldValueSelection>();
-                        }
-
-                        // delete existing not selected
-                        created.CustomFieldValueSelections.ToList().ForEach(existing =>
-                        {
-                            // A stored selection whose option was not submitted is deleted. Its id
-                            // goes into removedIds because it stays in the in-memory collection
-                            // until the commit.
-                            if (selected.Where(s => s.CustomFieldOptionId == existing.CustomFieldOptionId).FirstOrDefault() == null)
-                            {
-                                removedIds.Add(existing.Id);
-                                _unitOfWork.CustomFieldValueSelections.Delete(existing.OrganisationId, existing.Id);
-                            }
-                        });
-
-                        // create new selected
-                        selected.ForEach(s =>
-                        {
-                            // Only options not already stored are added. For example, stored
-                            // options {1, 2} with submitted {2, 3} deletes 1 and adds 3.
-                            if (created.CustomFieldValueSelections.Where(existing => existing.CustomFieldOptionId == s.CustomFieldOptionId).FirstOrDefault() == null)
-                            {
-                                created.CustomFieldValueSelections.Add(new CustomFieldValueSelection
-                                {
-                                    OrganisationId = created.OrganisationId,
-                                    CustomFieldOptionId = s.CustomFieldOptionId
-                                });
-                            }
-                        });
-                    }
+
+                    // For example, stored options {1, 2} with submitted {2, 3} deletes 1 and adds 3.
+                    // A new value has nothing stored, so it only gains the submitted options.
+                    var removedIds = UpdateSelections(created, selected);
 
                     // re-create value string - only include selections that will be saved after this this selection blitz
                     created.Value = "";
@@ -343,6 +346,58 @@
         }
 
         /// <summary>
+        /// Brings the target's selections in line with the submitted ones, so that every submitted
+        /// option has exactly one selection after the commit. Repeats are dropped whether they come
+        /// from the submitted list or from storage. Returns the ids of the stored selections that
+        /// were queued for delete.
+        /// </summary>
+        private List<long> UpdateSelections(CustomFieldValue target, List<CustomFieldValueSelection> selected)
+        {
+            var removedIds = new List<long>();
+            // Options that already have their one selection, stored or newly added.
+            var coveredOptionIds = new List<long>();
+
+            if (target.CustomFieldValueSelections == null)
+            {
+                target.CustomFieldValueSelections = new List<CustomFieldValueSelection>();
+            }
+
+            // delete existing not selected, and existing repeats of a selected option
+            target.CustomFieldValueSelections.ToList().ForEach(existing =>
+            {
+                var isSubmitted = selected.Where(s => s.CustomFieldOptionId == existing.CustomFieldOptionId).Any();
+
+                if (isSubmitted && !coveredOptionIds.Contains(existing.CustomFieldOptionId))
+                {
+                    coveredOptionIds.Add(existing.CustomFieldOptionId);
+                }
+                else
+                {
+                    // The id is reported back because the selection can stay in the in-memory
+                    // collection until the commit.
+                    removedIds.Add(existing.Id);
+                    _unitOfWork.CustomFieldValueSelections.Delete(existing.OrganisationId, existing.Id);
+                }
+            });
+
+            // create new selected
+            selected.ForEach(s =>
+            {
+                if (!coveredOptionIds.Contains(s.CustomFieldOptionId))
+                {
+                    coveredOptionIds.Add(s.CustomFieldOptionId);
+                    target.CustomFieldValueSelections.Add(new CustomFieldValueSelection
+                    {
+                        OrganisationId = target.OrganisationId,
+                        CustomFieldOptionId = s.CustomFieldOptionId
+                    });
+                }
+            });
+
+            return removedIds;
+        }
+
+        /// <summary>
         /// Checks each pair and throws a ValidationException at the first problem. The method never
         /// returns false, so true means every pair passed.
         /// </summary>
